The odometer picker only resets the entry's focus when the user presses OK or Cancel. If the dialog is closed with the back button or by tapping outside it, the entry keeps focus. The next tap then raises no new focus gain, so the picker will not open again until focus moves somewhere else first. Also, if the handler is disconnected while the dialog is open, the dialog stays on screen and its buttons still reach into the detached handler. Every way of closing the picker should leave the entry ready to open it again, and disconnecting should close any open picker.

The entry never shows a keyboard. `OnEntryFocused` calls `ShowOdometerPicker` whenever the native entry gains focus, so the picker reopens only if focus is lost between uses. Today two places handle that: the OK handler ends with `PlatformView.ClearFocus()`, and the Cancel handler does nothing else but clear focus. After building the dialog, the code calls `builder.Show()` and discards the dialog it returns.

An `AlertDialog` can close in ways that skip both button handlers. The back button and a tap outside the dialog cancel it, and a cancelled dialog is dismissed without running either click listener. In that case nothing clears focus. The entry stays focused with no dialog on screen, and tapping it again does not change focus, so `FocusChange` never fires and the picker stays shut. From the user's side, the odometer field stops responding after they back out of the picker once. It only recovers once some other view takes focus.

The one signal that arrives for every kind of close is the dialog's dismissal. When a button is pressed, the click listener runs first and then the dialog dismisses itself. When the dialog is cancelled, it is dismissed too. So I am moving the focus reset out of the two button handlers and into a single handler for `DismissEvent`. To attach that handler I need the dialog itself, so I build it with `builder.Create()`, subscribe, and then call `Show()` on it. I am not going to add `ClearFocus` to a cancel listener as well. That would leave three places doing the same job, and the next way of closing the dialog would be missed again.

Holding on to the dialog also fixes the second problem. Right now, if the handler is disconnected while the picker is open, `DisconnectHandler` removes the focus and `PickerValueChanged` subscriptions, but the dialog stays up. Its OK and Cancel lambdas still capture the handler. Both call `PlatformView`, which in MAUI's handler base probably throws once the platform view has been detached. I am keeping the open dialog in a nullable field. `DisconnectHandler` will unsubscribe from its `DismissEvent`, dismiss it, and clear the field, all before the base disconnect runs. The unsubscribe has to happen before `Dismiss()`. Otherwise the dismiss handler would call `ClearFocus` on a view that is being torn down. Doing it first means the handler never runs in that path.

The field also gives a cheap guard at the top of `ShowOdometerPicker`. If a dialog is already showing, a second focus gain returns early instead of stacking a second set of wheels on top. The dismiss handler unsubscribes itself and sets the field back to null before clearing focus, so the guard never blocks a legitimate reopen. If clearing focus immediately hands focus back to the same entry, the field is already null by then. That gives exactly one new dialog, not zero.

Behaviour on OK is otherwise unchanged. The digits are still read from the wheels left to right. The command is still checked with `CanExecute` and then executed, and `_selectedDigits` is still not written there. The Cancel button keeps its label but now has an empty click listener, because dismissal does the work. I keep the comment about clearing focus so the next tap can reopen the picker, and move it into the dismiss handler. I also add a comment where the dialog is created that lists every route that reaches that handler.

Two examples. Suppose the user taps the entry and presses back. Today the dialog is cancelled, focus stays on the entry, and the next tap shows nothing. With the change, `DismissEvent` fires, the field is cleared, focus is cleared, and the next tap opens the wheels again, seeded from `_selectedDigits` as before. Suppose instead the user turns wheels to 0,1,2,3,4,5 and presses OK. Today the command receives {0,1,2,3,4,5} and focus is cleared inside the click handler. With the change, the command receives the same {0,1,2,3,4,5} and focus is cleared a moment later by the dismissal.

A test should cover several things. Opening the picker, cancelling it with back and then with an outside tap, and confirming that a second tap opens it again each time. OK still delivering the digit array exactly once. Disconnecting the handler with the dialog open closing the dialog without an exception. A second focus gain while the dialog is showing not producing a second dialog.

@@ -20,6 +20,11 @@
     /// </summary>
     int[] _selectedDigits = new int[6];
 
+    /// <summary>
+    /// The picker dialog while it is on screen, otherwise null.
+    /// </summary>
+    Android.App.AlertDialog? _odometerDialog;
+
     protected override AppCompatEditText CreatePlatformView()
     {
         var entry = base.CreatePlatformView();
@@ -37,6 +42,12 @@
 
     void ShowOdometerPicker()
     {
+        // Only one picker at a time; a focus gain while it is already open does nothing.
+        if (_odometerDialog != null)
+        {
+            return;
+        }
+
         // Create an alert dialog for the odometer picker
         var builder = new Android.App.AlertDialog.Builder(Context);
         var layout = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
@@ -74,18 +85,40 @@
             {
                 odometerEntry.SelectionChangedCommand.Execute(selectedDigits);
             }
-            // Clearing focus lets the next tap raise a new focus gain and open the picker again.
-            PlatformView.ClearFocus();
         });
 
-        builder.SetNegativeButton("Cancel", (s, e) => { PlatformView.ClearFocus(); });
+        builder.SetNegativeButton("Cancel", (s, e) => { });
 
-        builder.Show();
+        // Every way of closing the dialog (OK, Cancel, the back button or a tap outside) ends in
+        // OnOdometerDialogDismissed.
+        _odometerDialog = builder.Create();
+        _odometerDialog.DismissEvent += OnOdometerDialogDismissed;
+        _odometerDialog.Show();
+    }
+
+    void OnOdometerDialogDismissed(object sender, EventArgs e)
+    {
+        if (_odometerDialog != null)
+        {
+            _odometerDialog.DismissEvent -= OnOdometerDialogDismissed;
+            _odometerDialog = null;
+        }
+
+        // Clearing focus lets the next tap raise a new focus gain and open the picker again.
+        PlatformView.ClearFocus();
     }
 
     protected override void DisconnectHandler(AppCompatEditText platformView)
     {
         platformView.FocusChange -= OnEntryFocused;
+
+        // Close an open picker first so its buttons never reach a disconnected entry.
+        if (_odometerDialog != null)
+        {
+            _odometerDialog.DismissEvent -= OnOdometerDialogDismissed;
+            _odometerDialog.Dismiss();
+            _odometerDialog = null;
+        }
 
         if (VirtualView is OdometerEntry odometerEntry)
         {
